The plain-text copy of a diagnostic report states only one overall result before going step by step, so a reader must scroll to learn what went wrong. Put step counts per status at the top, with each failed or warning step named, failures first. The JSON stays as it is.

The header of the text copy ends with the 总体结果 line, which turns report.OverallStatus into a single word, and the loop over report.Steps starts right after it. The header therefore says that something is wrong but never what, or how many steps are affected. The data is already in the report; it is only missing from the place where people look first.

I put a short overview between the 总体结果 line and the loop. It begins with a 步骤统计 line that groups steps by StatusText, so the counts use the same words as the overall result, and any status that shares a label is counted under it. Grouping keeps the order in which labels first appear and leaves out statuses that no step has. Below that comes one indented line per failed step, then one per warning, each with name, stage and code. I leave Summary out because the overview is for finding a step, not for repeating its text. Computing this while formatting, rather than storing counts on the report, matters because the JSON is read back as a later baseline and should not gain fields for a display concern.

Take a report with two passed steps and one warning step named DNS, stage Resolve, code dns_slow. Today the 总体结果 line is followed directly by the blank line that opens the first step. With the overview, 步骤统计：通过 2，警告 1 comes next, then an indented 警告：DNS（Resolve） dns_slow, and only then the steps. If all three steps pass, the result is just 步骤统计：通过 3 with nothing listed under it. With no steps the joined counts are empty, so I pass them through Blank, as the 对照运行 line does for a missing run id, and the line is not left bare.

Callers use Write and Load, and neither signature needs to change. The visible difference is the extra lines in the text file; anything that compares that file exactly would need checking. A test should write a report in which a warning step precedes a failed one, and pin the counts and that the failure is named first. A second case with only passed steps should show the counts and no named steps.

@@ -65,6 +65,7 @@
         text.AppendLine($"配置来源：{report.ConfigSource}");
         text.AppendLine($"对照运行：{Blank(report.BaselineRunId)}");
         text.AppendLine($"总体结果：{StatusText(report.OverallStatus)}");
+        AppendStepOverview(text, report);
         foreach (var step in report.Steps)
         {
             text.AppendLine();
@@ -79,6 +80,24 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Step counts per status, then one line for each failed or warning step, failures first.
+    /// </summary>
+    private static void AppendStepOverview(StringBuilder text, TranslationDiagnosticReport report)
+    {
+        var counts = report.Steps
+            .GroupBy(item => StatusText(item.Status))
+            .Select(group => $"{group.Key} {group.Count()}");
+        text.AppendLine($"步骤统计：{Blank(string.Join("，", counts))}");
+        foreach (var status in new[] { DiagnosticStatus.Failed, DiagnosticStatus.Warning })
+        {
+            foreach (var step in report.Steps.Where(item => item.Status == status))
+            {
+                text.AppendLine($"    {StatusText(status)}：{step.Name}（{step.Stage}） {step.Code}");
+            }
+        }
+    }
+
     internal static string StatusText(DiagnosticStatus status) => status switch
     {
         DiagnosticStatus.Passed => "通过",
